The WordApp tests pin down each call only on its happiest input, which leaves several behaviours a merge depends on unchecked. Nobody checks that the copies made by Table are filled in row order, that an empty [] marker is handled, or that merged text containing $1 or a backslash lands unchanged. The same goes for a replacement by offset that inserts text rather than deleting, a wildcard with no match or with a comment in the middle of a line, repeated appends, several page breaks, and a .TXT extension in capitals. These cases should be covered so a regression shows up as a failing test.

The test class drives WordApp through the same sequence WordMerge uses: Open, InitSectionList, NextSection, then Find with the Marker pattern, Replace, Table, InsertFile, NewPage and Save. Each existing Fact exercises one of these calls on a single input chosen to show the call working. That is a good skeleton, but almost every case takes the shortest path through the call. When the code under test changes, the paths a real merge takes most often are the ones nobody checks.

I want to widen the coverage along the lines the existing comments already suggest, without touching any current assertion. The file describes its own contracts in comments. Marker "also matches an empty []". Table(3) makes "three copies of it, the original included". The wildcard pattern is "# followed by anything up to a paragraph end". Each Find "moves to the next marker". Each of these states a rule, but only one example backs it. I'll add cases that test the rule itself.

The biggest gap is tables. TableRepeatsTheMarkerRow stops once the row is copied, but a merge then has to walk those copies and fill each marker in turn. If Table left the current match anywhere other than the first [T1], or if Find jumped rows, the merge would write data into the wrong cells and the existing test would still pass. The new case opens "head\n[T1]\t[T2]\nfoot\n" and calls Table(2). It replaces the current match with "a", then asserts that each following Find returns "[T2]", "[T1]", "[T2]" and finally null, replacing with "b", "c" and "d" along the way. The saved text must be "head\na\tb\nc\td\nfoot\n". The old test with the same input only shows the unfilled "head\n[T1]\t[T2]\n[T1]\t[T2]\n[T1]\t[T2]\nfoot\n" for Table(3). A second small case pins the lower bound: Table(1) on "head\n[T1]\nfoot\n" must leave the text as it was. "The original included" means one copy in total, not an extra one.

Next come the marker edge cases. The doc comment on Marker says the pattern matches an empty [], yet no test opens a document holding one. With "x [] y\n", Find must return "[]", Replace("z") must consume both brackets, and the saved text must be "x z y\n". Alongside it goes a case for merged data that looks like regex replacement syntax. Find takes a pattern, so an implementation that ran Replace(text) through a regex substitution would turn "$1" into a group reference or drop "$&". The input "Total [A1]\n" replaced with the verbatim text "$1 $& \n" must save as "Total $1 $& \\n\n" in C# notation, which is the dollar signs and the backslash exactly as written. I deliberately avoid asserting what Find does when the replacement itself contains brackets. That question is real, but I don't want to tie a test to a behaviour the comments never describe.

The offset overload of Replace is only ever used with an empty text, so today it is only a delete. WordMerge probably also uses it to substitute text at a known position. The new case opens "[D1] {gone}\n" and takes the marker with Find. It checks that GetString(Body, 5, 6) returns "{gone}", since the brace sits at 5 and the word runs to the } at 10, and the existing case only reads one character at a time. It then replaces offset 5, length 6 with "kept" and finally calls Replace("Jan") on the found marker. The result must be "Jan kept\n". That also shows a change of length above the marker leaves the earlier match valid. The existing test argues this from the high-to-low delete order, but only for deletions.

For the wildcard replace I add two cases. A document with no # lines, "a\nb\n", must come back unchanged from Replace("#*" + "\r", ""). A replace-all that fails to find anything should not alter the document, and that is cheap to pin. A comment in the middle of a line, "a #note\nb\n", shows where the match starts. Under the stated rule the match runs from the # through the paragraph end. "a " stays and joins the next line, giving "a b\n". If the implementation anchored the pattern to a line start, the comment would survive and this case would catch it.

InsertFile with true is tested with a single append. A merge that builds a document from several parts calls it repeatedly, and the order matters. Appending "two\n" and then "three\n" to "one\n" must give "one\ntwo\nthree\n". Both helper files go into the instance's temp folder through File, so Dispose still cleans them up.

For PDF output, the existing case shows a single NewPage making two pages, but one case can't distinguish "each break adds a page" from "any break gives two pages". The new case opens "one\n[P]\ntwo\n[P]\nthree\n". It finds each marker in turn, calls NewPage twice, and asserts three pages and that the text of every line appears. I don't assert what happens to the [P] text itself, because the existing comments don't say whether NewPage removes it.

The extension test only covers ".PDF". Its mirror is that a capitalised text extension must still produce text and not fall through to some other writer. Saving "Dear Jan\n" to "doc.TXT" and reading it back, with the same CRLF normalisation Saved uses, must give "Dear Jan\n". I can't reuse Saved here because it hard-codes "saved.txt". I write the read inline with System.IO.File, spelled out in full, as the comment on the File helper requires.

I considered putting these cases in a separate theory class with inline data. The expected strings differ in shape from case to case, though, and the Open and Saved helpers are instance members tied to the temp folder. Plain Facts placed next to the test each one extends keep the file readable and follow its existing style. They also avoid another hand-made outer instance like the one the printing test needs. Each new Fact gets a short comment explaining what it pins down, in the same manner as the existing ones.

None of the new cases touches PRINTER or the spool folder, so none of them needs the Programs collection. They share nothing beyond the per-instance directory, and xUnit runs them one after another within the class's own collection, as it does the current ones. Each test quits its WordApp through Saved or an explicit Quit, which keeps the existing pattern of one open application per test.

The header comment lists what the class drives, and "repeat a table row" no longer covers the fill-in walk or the edge cases. I'll update that paragraph so it names the row-order filling and the edge inputs, and leave the part about temp folders and the printing collection alone, since that is still accurate.

No existing assertion changes. The helpers, constants and test names stay as they are, so nothing outside the class that might refer to them is affected. All calls are ones the file already makes with the same argument shapes: Find with a pattern, Replace with a text, Replace by range and offset, GetString, Table, InsertFile, NewPage, Save, Quit and Pdf.Pages/Pdf.Content.

@@ -1,7 +1,9 @@
 /*
  * Drives WordApp through the calls WordMerge makes: open a text file, select its first section,
- * find markers by pattern, replace or delete them, repeat a table row and insert files and
- * pictures. It then saves as text or PDF and compares the result. Each instance owns a temp folder
+ * find markers by pattern, replace or delete them, repeat a table row and fill its copies in
+ * order, and insert files and pictures. It then saves as text or PDF and compares the result,
+ * including the cases a merge meets at its edges: empty markers, replacement text that looks like
+ * a substitution, unmatched wildcards and extensions in capitals. Each instance owns a temp folder
  * that the constructor creates and Dispose deletes. Saved also quits WordApp. Printing joins the
  * Programs collection, so its PRINTER change never overlaps another test.
  */
@@ -79,6 +81,29 @@
             word.Replace("");
             Assert.Null(word.Find(Body, Marker));
             Assert.Equal("Dear Jan and \n", Saved(word));
+        }
+
+        [Fact]
+        public void EmptyMarkerIsFoundAndReplaced()
+        {
+            var word = Open("x [] y\n");
+            // Marker allows nothing between the brackets, so [] is a marker like any other and
+            // Replace takes both brackets away.
+            Assert.Equal("[]", word.Find(Body, Marker));
+            word.Replace("z");
+            Assert.Null(word.Find(Body, Marker));
+            Assert.Equal("x z y\n", Saved(word));
+        }
+
+        [Fact]
+        public void ReplacementTextIsInsertedAsItStands()
+        {
+            var word = Open("Total [A1]\n");
+            word.Find(Body, Marker);
+            // Merge data is plain text: $1, $& and a backslash are written unchanged and are not
+            // read as substitutions.
+            word.Replace(@"$1 $& \n");
+            Assert.Equal("Total $1 $& \\n\n", Saved(word));
         }
 
         [Fact]
@@ -108,6 +133,20 @@
         }
 
         [Fact]
+        public void OffsetReplaceCanInsertText()
+        {
+            var word = Open("[D1] {gone}\n");
+            word.Find(Body, Marker);
+            // {gone} starts at 5 and is six characters long, so GetString returns it whole.
+            Assert.Equal("{gone}", word.GetString(Body, 5, 6));
+            // A replacement of another length above the marker still leaves the found [D1] valid
+            // for the final Replace.
+            word.Replace(Body, "kept", 5, 6);
+            word.Replace("Jan");
+            Assert.Equal("Jan kept\n", Saved(word));
+        }
+
+        [Fact]
         public void WildcardReplaceDropsCommentLines()
         {
             var word = Open("a\n#one\nb\n#two\n");
@@ -118,6 +157,25 @@
         }
 
         [Fact]
+        public void WildcardReplaceWithoutMatchesChangesNothing()
+        {
+            var word = Open("a\nb\n");
+            // With no # anywhere the replace finds nothing, and the document stays as it was.
+            word.Replace("#*" + "\r", "");
+            Assert.Equal("a\nb\n", Saved(word));
+        }
+
+        [Fact]
+        public void WildcardReplaceCutsATrailingComment()
+        {
+            var word = Open("a #note\nb\n");
+            // The match starts at the # and not at the line start, so the text before it stays
+            // and the next line joins it.
+            word.Replace("#*" + "\r", "");
+            Assert.Equal("a b\n", Saved(word));
+        }
+
+        [Fact]
         public void TableRepeatsTheMarkerRow()
         {
             var word = Open("head\n[T1]\t[T2]\nfoot\n");
@@ -129,12 +187,51 @@
         }
 
         [Fact]
+        public void TableRowsAreFilledInOrder()
+        {
+            var word = Open("head\n[T1]\t[T2]\nfoot\n");
+            word.Find(Body, Marker);
+            word.Table(2);
+            // Table leaves the first [T1] as the current match, and each following Find walks the
+            // copies row by row, as a merge fills them.
+            word.Replace("a");
+            Assert.Equal("[T2]", word.Find(Body, Marker));
+            word.Replace("b");
+            Assert.Equal("[T1]", word.Find(Body, Marker));
+            word.Replace("c");
+            Assert.Equal("[T2]", word.Find(Body, Marker));
+            word.Replace("d");
+            Assert.Null(word.Find(Body, Marker));
+            Assert.Equal("head\na\tb\nc\td\nfoot\n", Saved(word));
+        }
+
+        [Fact]
+        public void TableOfOneKeepsASingleRow()
+        {
+            var word = Open("head\n[T1]\nfoot\n");
+            word.Find(Body, Marker);
+            // The original counts as one of the copies, so Table(1) adds nothing.
+            word.Table(1);
+            Assert.Equal("head\n[T1]\nfoot\n", Saved(word));
+        }
+
+        [Fact]
         public void InsertFileAtEndAppendsTheFile()
         {
             var word = Open("one\n");
             // With true the file is appended at the document end, and its [1] stays as plain text.
             word.InsertFile(File("two.txt", "two [1]\n"), true);
             Assert.Equal("one\ntwo [1]\n", Saved(word));
+        }
+
+        [Fact]
+        public void InsertFileAtEndKeepsTheCallOrder()
+        {
+            var word = Open("one\n");
+            // Each append goes after the previous one, so the parts come out in call order.
+            word.InsertFile(File("two.txt", "two\n"), true);
+            word.InsertFile(File("three.txt", "three\n"), true);
+            Assert.Equal("one\ntwo\nthree\n", Saved(word));
         }
 
         [Fact]
@@ -174,6 +271,38 @@
             word.Save(pdf);
             word.Quit();
             Assert.Contains("(Dear Jan)", Pdf.Content(pdf));
+        }
+
+        [Fact]
+        public void PdfGetsAPageForEveryBreak()
+        {
+            // Two [P] markers, each given a NewPage, split the text over three pages, and every
+            // line still reaches the PDF.
+            var word = Open("one\n[P]\ntwo\n[P]\nthree\n");
+            word.Find(Body, Marker);
+            word.NewPage();
+            word.Find(Body, Marker);
+            word.NewPage();
+            string pdf = Path.Combine(dir, "doc.pdf");
+            word.Save(pdf);
+            word.Quit();
+            Assert.Equal(3, Pdf.Pages(pdf));
+            string content = Pdf.Content(pdf);
+            Assert.Contains("(one)", content);
+            Assert.Contains("(two)", content);
+            Assert.Contains("(three)", content);
+        }
+
+        [Fact]
+        public void UpperCaseTextExtensionStaysText()
+        {
+            var word = Open("Dear Jan\n");
+            // The extension in capitals must still select text output, read back as Saved reads
+            // it.
+            string path = Path.Combine(dir, "doc.TXT");
+            word.Save(path);
+            word.Quit();
+            Assert.Equal("Dear Jan\n", System.IO.File.ReadAllText(path).Replace("\r\n", "\n"));
         }
 
         [Fact]
